When stopping a service throws, the solution is neither refreshed nor saved, so the stored runtime info can disagree with the host after a partial stop. Let whoever creates the stop command ask for a refresh and save on failure too; the default behaviour must stay unchanged.

ExecuteCommand asks the communication proxy to stop the service, then fetches the solution and saves it through SaveRuntimeSolutionInfo. These are consecutive statements, so an exception from StopService skips both later steps. The existing comment says as much and contrasts it with starting. If the host gets partway through a stop before throwing, the caller probably keeps a solution that no longer matches the host, and the saved info is equally old.

I don't want to refresh after every failure, because today a failed stop leaves the saved state alone and some callers may depend on that. An optional constructor argument that defaults to false keeps existing two-argument construction compiling with the same result. Inside the method, a local starts with the requested value and becomes true once StopService returns; a finally block refreshes and saves only when it is true. That keeps one copy of the refresh and save code, where a catch block would need a second one, and the stop exception carries on to the caller without being rethrown by hand.

Take service "A" whose stop succeeds: now and afterwards, GetSolution runs once and its result is saved, whatever the option says. If the stop of "A" throws with the option left at false, GetSolution is still not called and the ref argument keeps its old instance. With the option true, the ref argument receives the host's current solution, that solution is saved, and the stop exception still surfaces.

One edge remains: if the host is unreachable, GetSolution may throw inside the finally block, and that exception then replaces the one from the stop. I accept this because it can only follow a failed stop when the caller has opted in. Tests should pin down the successful stop, the failed stop with the default, and the failed stop with the option on, checking the save and the exception that reaches the caller. The comment about there being no finally also has to change, since it would become false.

@@ -10,13 +10,16 @@
     /// </summary>
     internal class StopServiceCommand : ServiceModifierCommand
     {
+        private readonly bool refreshOnFailure;
+
         /// <summary>
         /// Creates a new instance of the <see cref="StopServiceCommand" />
         /// </summary>
         /// <param name="serviceId">Identifier of the service to stop.</param>
         /// <param name="user">User requesting the service to stop.</param>
-        public StopServiceCommand(string serviceId, string user)
-            : base(serviceId, user) { }
+        /// <param name="refreshOnFailure">Whether to refresh and save the solution even if stopping throws.</param>
+        public StopServiceCommand(string serviceId, string user, bool refreshOnFailure = false)
+            : base(serviceId, user) { this.refreshOnFailure = refreshOnFailure; }
 
         ///<inheritdoc />
         public override CommandType Type { get { return CommandType.StopService; } }
@@ -30,11 +33,21 @@
             // The service type is captured from the solution as it stood before the stop, for the
             // stop analytics event.
             ElicitServiceTypeFromSolution(solutionInstanceToUpdate);
-            communicationProxy.StopService(runtimeInfo.SolutionFilePath, serviceId);
-            // Unlike starting, there is no finally here: if stopping throws, the solution is
-            // neither refreshed nor saved.
-            solutionInstanceToUpdate = communicationProxy.GetSolution();
-            SaveRuntimeSolutionInfo(runtimeInfo, solutionInstanceToUpdate);
+            // Unlike starting, if stopping throws, the solution is refreshed and saved only on request.
+            bool refreshSolution = refreshOnFailure;
+            try
+            {
+                communicationProxy.StopService(runtimeInfo.SolutionFilePath, serviceId);
+                refreshSolution = true;
+            }
+            finally
+            {
+                if (refreshSolution)
+                {
+                    solutionInstanceToUpdate = communicationProxy.GetSolution();
+                    SaveRuntimeSolutionInfo(runtimeInfo, solutionInstanceToUpdate);
+                }
+            }
         }
        
         /// <summary>Logs analytics in case of finishing command execution.</summary>
